Two launcher runs extracting the background video at the same time can still fail. If the other run moves its verified copy into the cache between our existence check and our move, the move throws and Extract fails, even though a correct cache file is now in place. When the cache file already holds the expected content, Extract should return it rather than fail.

Extract writes the embedded video to a uniquely named partial file and checks its hash. Then it decides between File.Replace and File.Move, based on a File.Exists(target) test made just before. The comment says File.Replace covers another run creating the target in the meantime. That only holds if the other run finished before our File.Exists call. The check and the move are separate steps. If a second run's File.Move lands between them, our File.Move throws an IOException because the destination now exists. The exception passes through the finally block, which deletes our partial, and Extract fails even though the target holds exactly the bytes we were about to write. The opening cache check has a smaller gap of the same kind: a file that vanishes between File.Exists and File.OpenRead raises FileNotFoundException instead of being treated as absent.

Take two runs, A and B, with no cache file. Both pass the first check and both write partials. B moves first. A saw File.Exists(target) as false, so it calls File.Move, which throws, and the caller gets an IOException. After the fix, A catches the IOException and re-hashes the target. The digest equals Hash, so A returns the target path. Its own partial is still deleted by the finally block. In a second case the target exists but is corrupt and something holds it open, so File.Replace throws. The re-check then finds a mismatch and the original exception is rethrown, which is what happens today.

I don't want to add locking or retry loops. The cache is content-addressed, so any file at the target path that hashes to Hash is a correct result, whichever run produced it. Checking "is the target now correct?" after a failed move is therefore both enough and cheap. I also considered catching only the "already exists" failure of File.Move. But File.Replace can fail for related reasons, for example when another run's replace is in progress. The hash re-check handles all of these the same way. I catch only IOException, so permission problems and the InvalidDataException for a corrupt embedded asset still propagate unchanged.

The "exists and hashes correctly" test is now needed in two places, so I move it into a small private helper, Matches. The initial reuse check calls it too. The helper treats a file that disappears between the existence test and the open as not matching, instead of throwing. The public Digest and Hash stay as they are, so other code that hashes files through Digest gets the same strings. The comment on the move has to change because it currently claims File.Replace alone covers the race.

A test should pre-create the target with correct content after the partial is written but before the move, by simulating the interleaving. It should then assert that Extract returns the target and leaves no .tmp file behind. A second test should confirm that a corrupt, non-replaceable target still surfaces the IOException.

@@ -24,8 +24,7 @@
         Directory.CreateDirectory(directory);
         string target = Path.Combine(directory, "skyrim-live-action-" + Hash.Substring(0, 16) + ".mp4");
         // An existing cache is reused only when its content still matches.
-        if (File.Exists(target))
-            using (var existing = File.OpenRead(target)) if (Digest(existing) == Hash) return target;
+        if (Matches(target)) return target;
         // A unique temporary name lets concurrent extractions proceed without clobbering each
         // other's partial files.
         string partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -33,12 +32,29 @@
         {
             using (Stream input = Assets.Open("hero.mp4")) using (var output = File.Create(partial)) input.CopyTo(output);
             using (var verified = File.OpenRead(partial)) if (Digest(verified) != Hash) throw new InvalidDataException("Повреждён встроенный видеофон.");
-            // The target appears only after the hash check passes. File.Replace covers the case
-            // where another run created the target in the meantime.
-            if (File.Exists(target)) File.Replace(partial, target, null, true); else File.Move(partial, target);
+            // The target appears only after the hash check passes. File.Replace covers a target
+            // that was already there; a move that loses a race with another run is accepted when
+            // the target that run left behind already has the expected content.
+            try
+            {
+                if (File.Exists(target)) File.Replace(partial, target, null, true); else File.Move(partial, target);
+            }
+            catch (IOException)
+            {
+                if (!Matches(target)) throw;
+            }
             return target;
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    // True when the file exists and its content hashes to Hash. A file that disappears between
+    // the check and the open counts as missing.
+    static bool Matches(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try { using (var existing = File.OpenRead(path)) return Digest(existing) == Hash; }
+        catch (FileNotFoundException) { return false; }
     }
 }
 
